Asking for a patient's visits always returns every visit on record. A screen that only wants the visits of a certain period, those that have images to compare, those with or without a report, or just the latest few has to load everything and sort it out itself. Visits that were set inactive also come back looking like any other. Let callers of GetVisits on VisitRepository narrow the list by these criteria, in any combination, with both ends of a period counting as whole days. Calling it with only the patient ID must keep returning what it does today.

GetVisits takes a patient ID and nothing else. It selects the rows of that patient from context.PatientVisits, orders them by VisitDate with the newest first, projects each one to a Visit and materialises the whole list. There is no way for a caller to say that only part of the list matters, so the database counts images for every visit the patient ever had and sends every row back, even when the caller needs two of them.

Some of the narrowing can be done afterwards by the caller, because ImageCount, ReportCount and VisitDate are on the Visit that comes back. One part cannot: UpdateVisitStatus writes Active on the visit row, but the projection in GetVisits does not carry Active over. A visit set inactive is therefore indistinguishable from an active one in the list. That makes this more than a convenience, since the information is lost before the caller sees it.

CompareImagesVM creates a VisitRepository directly and fills its PatientVisits from GetVisits with just the patient ID. A comparison of images is probably the clearest case where visits without images are noise. I leave that caller alone here; it has to keep compiling and keep getting the full list, and whether it should narrow its list is a separate decision.

The shape I choose is a second GetVisits that takes the patient ID and a small filter object, with the existing one-argument method delegating to it. A row of optional parameters would be shorter to declare, but a call with two dates, two booleans, a nullable boolean and a number is hard to read and easy to get wrong. Named properties on an object read well at the call site and leave room for another criterion later.

I keep the one-argument method as a real method and do not merge the two through a default value. The class implements IVisitRepository, and an optional second parameter would not satisfy an interface member that takes only the patient ID. The interface itself is not something this change touches, so code that works through IVisitRepository does not get the new possibility yet; code that holds the class does. Extending the interface can follow if a caller needs it.

The filtering belongs in the query and not in memory. Each criterion that is set adds one Where to the IQueryable of PatientVisit before the ordering and the projection, so the provider turns all of it into one statement. Criteria that are not set add nothing, which means an absent or empty filter leaves exactly the query of today: the Where on PatientID, the descending order on VisitDate and the same projection. I put the narrowing in a private FilterVisits so that GetVisits still reads as order, project, limit.

The criteria should mean the same as the figures the list already shows. ImageCount counts only images whose IsDeleted is false, so a visit whose images are all deleted shows 0 and must not pass as a visit with images; the condition uses the same test on IsDeleted. ReportCount is 0 when ReportName is null and 1 otherwise, so the report criterion tests ReportName against null too. An empty ReportName would count as a report in both places, which is at least consistent.

The report criterion has three states: with a report, without one, or no matter. A nullable boolean expresses that directly, and looking for visits that still lack a report is as natural as looking for finished ones. The active and image criteria are plain booleans, because asking only for inactive visits or only for visits without images is not something the task calls for.

The end of the period needs care. A date picker normally delivers midnight, and VisitDate probably carries a time of day. Comparing VisitDate with less-than-or-equal to that midnight would silently drop nearly the whole last day. So I take the date part of the end, go one day further and compare with strictly less than. The start is cut to its date part as well, so a time of day in either bound does not matter. If the end is the last day DateTime can represent, adding a day would throw, and since there is nothing beyond it I simply leave the upper bound out.

Take a period from 2024-03-01 to 2024-03-31 and a patient with visits at 2024-02-10 09:00, 2024-03-31 14:30 and 2024-04-01 00:00. At present GetVisits returns all three, newest first, and the period cannot be expressed. With the filter, the lower bound is 2024-03-01 00:00 and the upper one is before 2024-04-01 00:00, so only the visit at 14:30 on the 31st comes back. A plain comparison with 2024-03-31 00:00 would have returned none.

The limit on the number of visits has to apply last. Suppose the newest of three visits has no images, the middle one has two and the oldest has five, and the caller wants one visit with images. Today the call returns three entries with ImageCount 0, 2 and 5. With both criteria set, the first visit is dropped by the condition, the rest are ordered newest first, and Take leaves the middle one. If the limit came before the image condition, the result would be empty, which is wrong. Applying Take to the ordered projection gives the right order of steps.

Two visits with an identical VisitDate have no defined order among themselves today, and with a limit of one either could be the one kept. I do not add a second sort key, because that could change the order that present callers get. A limit of 0 gives an empty list, and a period whose end lies before its start matches nothing; neither needs special handling. A negative limit makes no sense, and what the provider does with it still has to be checked.

Failures keep the behaviour that the header comment describes: they are logged and an empty list stands in for the result. The filter is built up inside the same try, so an error in narrowing is treated like an error in reading. A null filter, on the other hand, is not an error: it means no restriction, and the one-argument method relies on that. The header comment and the class summary have to mention the lists, and UpdateVisitStatus deserves a remark that an inactive visit stays in the list unless the caller leaves it out.

Tests should pin down that the call with only the patient ID and the call with an empty filter return the same visits in the same order. Beyond that, I would check a visit late on the last day of the period and one at midnight after it, a visit whose only images are deleted, both values of the report criterion, an inactive visit with and without the active criterion, and the limit combined with the image criterion as in the example above. The last one guards the order of the steps, which is the easiest thing to break later.

@@ -3,8 +3,9 @@
  * AddPatientHistory, which also stages the medical history, or through the private Update helper,
  * which changes one field, stamps DateUpdated and saves. Reads of a single visit go through
  * GetVisit, which projects the visit row and then lets ReadMedicalHistory add the history
- * sections. Where errors are caught they are logged, and a neutral value is returned instead of an
- * exception: -1, null or an empty list.
+ * sections. Lists of a patient's visits go through GetVisits, which FilterVisits narrows when the
+ * caller passes a VisitListFilter. Where errors are caught they are logged, and a neutral value is
+ * returned instead of an exception: -1, null or an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
 namespace Dorvetec.Trinethra.Repositories.Db
 {
     /// <summary>
-    /// Visits of a patient: history, clinical fields, report and export state, FA timer.
+    /// Visits of a patient: lists, history, clinical fields, report and export state, FA timer.
     /// </summary>
     public partial class VisitRepository : IVisitRepository
     {
@@ -88,11 +89,22 @@
 
         public List<Visit> GetVisits(int patientID)
         {
+            // Without a filter every visit of the patient is listed, inactive ones included.
+            return GetVisits(patientID, null);
+        }
+
+        /// <summary>
+        /// Lists the visits of the patient that meet every criterion set in filter, newest first;
+        /// a null filter sets no criterion.
+        /// </summary>
+        public List<Visit> GetVisits(int patientID, VisitListFilter filter)
+        {
+            filter = filter ?? new VisitListFilter();
             try
             {
                 // Newest visit first; ImageCount ignores deleted images, and ReportCount is 1 once
                 // a report path is stored, else 0.
-                return context.PatientVisits.Where(v => v.PatientID == patientID).OrderByDescending(v => v.VisitDate).Select(v => new Visit
+                var visits = FilterVisits(patientID, filter).OrderByDescending(v => v.VisitDate).Select(v => new Visit
                 {
                     PatientID = v.PatientID,
                     VisitID = v.VisitID,
@@ -100,7 +112,14 @@
                     FolderPath = v.VisitLocation,
                     ImageCount = context.Images.Where(i => i.VisitID == v.VisitID && i.IsDeleted == false).Count(),
                     ReportCount = v.ReportName == null ? 0 : 1
-                }).ToList();
+                });
+                // The limit comes last, so it counts only visits that passed the filter and keeps
+                // the newest of them.
+                if (filter.MaxCount.HasValue)
+                {
+                    visits = visits.Take(filter.MaxCount.Value);
+                }
+                return visits.ToList();
             }
             catch (Exception ex)
             {
@@ -117,6 +136,10 @@
             Logger.LogInfo("Export of visit " + visitID + ": " + status);
         }
 
+        /// <summary>
+        /// Sets the visit active or inactive. An inactive visit is still listed by GetVisits unless
+        /// the filter asks for active visits only.
+        /// </summary>
         public void UpdateVisitStatus(int visitID, bool active)
         {
             Update(visitID, v => v.Active = active);
@@ -172,6 +195,45 @@
             {
                 Logger.LogError("Error while updating the visit", ex);
             }
+        }
+
+        /// <summary>
+        /// Visits of the patient that meet the filter, not yet ordered or limited. Each criterion
+        /// that is set adds one condition to the query; the others add nothing.
+        /// </summary>
+        private IQueryable<PatientVisit> FilterVisits(int patientID, VisitListFilter filter)
+        {
+            var visits = context.PatientVisits.Where(v => v.PatientID == patientID);
+            if (filter.VisitedFrom.HasValue)
+            {
+                DateTime firstDay = filter.VisitedFrom.Value.Date;
+                visits = visits.Where(v => v.VisitDate >= firstDay);
+            }
+            // The last day counts as a whole, so the bound is the start of the day after it; there
+            // is no such day after DateTime.MaxValue, and no need for a bound either.
+            if (filter.VisitedTo.HasValue && filter.VisitedTo.Value.Date < DateTime.MaxValue.Date)
+            {
+                DateTime dayAfter = filter.VisitedTo.Value.Date.AddDays(1);
+                visits = visits.Where(v => v.VisitDate < dayAfter);
+            }
+            if (filter.ActiveOnly)
+            {
+                visits = visits.Where(v => v.Active == true);
+            }
+            // The next two conditions agree with ImageCount and ReportCount of the listed visits.
+            if (filter.WithImagesOnly)
+            {
+                visits = visits.Where(v => context.Images.Where(i => i.VisitID == v.VisitID && i.IsDeleted == false).Any());
+            }
+            if (filter.HasReport == true)
+            {
+                visits = visits.Where(v => v.ReportName != null);
+            }
+            else if (filter.HasReport == false)
+            {
+                visits = visits.Where(v => v.ReportName == null);
+            }
+            return visits;
         }
 
         private PatientVisitDetails GetVisit(IQueryable<PatientVisit> visits)
@@ -220,4 +282,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Criteria for VisitRepository.GetVisits. A visit is listed when it meets all that are set; a
+    /// new instance sets none.
+    /// </summary>
+    public class VisitListFilter
+    {
+        /// <summary>
+        /// First day of the period; the time of day is ignored. Null leaves the start open.
+        /// </summary>
+        public DateTime? VisitedFrom { get; set; }
+
+        /// <summary>
+        /// Last day of the period, included as a whole; the time of day is ignored. Null leaves
+        /// the end open.
+        /// </summary>
+        public DateTime? VisitedTo { get; set; }
+
+        /// <summary>
+        /// Leaves out visits that were set inactive.
+        /// </summary>
+        public bool ActiveOnly { get; set; }
+
+        /// <summary>
+        /// Leaves out visits without images; deleted images do not count.
+        /// </summary>
+        public bool WithImagesOnly { get; set; }
+
+        /// <summary>
+        /// True lists only visits with a stored report, false only those without; null lists both.
+        /// </summary>
+        public bool? HasReport { get; set; }
+
+        /// <summary>
+        /// Largest number of visits to list, newest first; null lists all.
+        /// </summary>
+        public int? MaxCount { get; set; }
+    }
 }
